On Windows, browser detection only asks for chrome.exe, msedge.exe and firefox.exe. On Linux, any Chromium-family browser (Chromium, Brave, Vivaldi) already satisfies the chrome row and LibreWolf satisfies the firefox row. So a Windows machine with only Brave, or only LibreWolf, reports no browser and gets the "no browser detected" first-run path. Linux does not do this. Windows detection should recognise the same browser families as Linux, so users of these browsers are not told they have nothing installed. Edge stays as it is.

`Detect` branches on platform. On Linux it hands off to `DetectLinux`, which collects the browsers whose native-messaging targets exist. It then folds them into rows: "Chrome", "Chromium", "Brave" and "Vivaldi" all count toward `Chrome`, and "Firefox" and "LibreWolf" toward `Firefox`. The doc comment states the intent directly: a machine with Brave and no Chrome should satisfy the chrome row. The Windows branch has none of that. It builds `DetectedBrowsers` from three single lookups, `AppPathExists("chrome.exe")`, `AppPathExists("msedge.exe")` and `AppPathExists("firefox.exe")`. So the family rule is a Linux-only accident of where the code was written, not a design choice.

Here is what that means for a caller. `FirstRunViewModel` exposes `NoBrowserDetected => !Browsers.Any`. Take a Windows machine with only Brave installed. Today it yields `DetectedBrowsers(false, false, false)`, so `Any` is false and the first-run screen claims no browser. With the change, `BrowserLauncher.AppPath("brave.exe")` is probably resolved, and if it is the result is `DetectedBrowsers(true, false, false)`, so `NoBrowserDetected` is false. A LibreWolf-only machine moves from all-false to `Firefox` true in the same way. A machine with plain Chrome, Edge and Firefox gives exactly what it gives now, because each family list still contains the original executable.

I want the Windows families written down once, as two private static arrays of executable names: `WindowsChromeFamily` (chrome.exe, chromium.exe, brave.exe, vivaldi.exe) and `WindowsFirefoxFamily` (firefox.exe, librewolf.exe). A small helper, `AnyAppPathExists`, returns true when any of them resolves through the existing `AppPathExists`. The helper carries the same `[SupportedOSPlatform("windows")]` attribute, so the platform analyzer stays satisfied. It is only reached after the `IsWindows` guard in `Detect`. Edge keeps its single `AppPathExists("msedge.exe")` call, because Linux also treats Edge as a one-member family.

The code suggests an alternative: reuse the Linux display names ("Brave", "Vivaldi", …) and map them to executables. I prefer not to. On Linux those names come out of `LinuxNativeHost.Targets`, and the row mapping is inline in `DetectLinux`. Sharing a name-to-exe table would couple the Windows lookup to a Linux config type and reshape `DetectLinux`, which is already testable through its injected `env` and `fs`. Keeping plain exe arrays next to the Windows branch is smaller and leaves `DetectLinux` untouched. I only update its comment to say the Windows branch applies the same families. I also extend the `Detect` summary so it describes what "present" means on Windows, since the old summary only spoke of Linux.

Edge cases. `Enumerable.Any` short-circuits, so a machine with chrome.exe does no extra lookups for the chrome row. A machine without it pays at most three more `AppPath` calls, which is negligible at startup. Whether Chromium, Vivaldi and LibreWolf register themselves where `BrowserLauncher.AppPath` looks probably varies by installer. A name that never resolves simply contributes false, so listing it is harmless and no worse than today. The `DetectedBrowsers` shape, its `Any` property and the non-Windows, non-Linux all-false branch do not change. `App.axaml.cs` and the integration test call `Detect()` exactly as before.

Other parts of the program may assume "Chrome row true" means chrome.exe specifically. That needs checking, for instance in whatever launches a browser for the chrome row. On Linux that assumption was never valid, so any such code probably already copes with a Chromium-family stand-in. Still, it is worth confirming that launching goes through a family-aware path before relying on it.

For tests, `Detect` reads the real machine on Windows and has no seam like `DetectLinux`'s injected filesystem. A unit test can't fake a Brave-only Windows box without adding one. What can be pinned now is that `DetectLinux` behaves exactly as before, with the existing cases unchanged, and that the existing integration test still builds a `FirstRunViewModel` from `Detect()`. If a seam for `AppPath` is added later, the cases to pin are: Brave-only gives Chrome true, LibreWolf-only gives Firefox true, and Edge-only still gives only Edge true.

@@ -18,8 +18,24 @@
 public static class BrowserDetector
 {
     /// <summary>
+    /// Executables that satisfy the chrome row on Windows. Mirrors the
+    /// Chromium family counted by <see cref="DetectLinux"/>.
+    /// </summary>
+    private static readonly string[] WindowsChromeFamily =
+        ["chrome.exe", "chromium.exe", "brave.exe", "vivaldi.exe"];
+
+    /// <summary>
+    /// Executables that satisfy the firefox row on Windows. Mirrors the
+    /// Firefox family counted by <see cref="DetectLinux"/>.
+    /// </summary>
+    private static readonly string[] WindowsFirefoxFamily =
+        ["firefox.exe", "librewolf.exe"];
+
+    /// <summary>
     /// Detect the browsers present on this machine, per platform. On Linux the
-    /// question is "is this browser's native-messaging directory to be found".
+    /// question is "is this browser's native-messaging directory to be found";
+    /// on Windows it is "does <see cref="BrowserLauncher.AppPath"/> resolve any
+    /// member of the family", so Brave alone satisfies the chrome row on both.
     /// </summary>
     public static DetectedBrowsers Detect()
     {
@@ -32,17 +48,19 @@
         if (!OperatingSystem.IsWindows())
             return new DetectedBrowsers(false, false, false);
 
+        // Any one member of a family satisfies its row, as on Linux.
         return new DetectedBrowsers(
-            AppPathExists("chrome.exe"),
+            AnyAppPathExists(WindowsChromeFamily),
             AppPathExists("msedge.exe"),
-            AppPathExists("firefox.exe"));
+            AnyAppPathExists(WindowsFirefoxFamily));
     }
 
     /// <summary>
     /// Derive per-family detection from the native-messaging targets that
     /// exist. Chromium-family browsers count toward the chrome row and
     /// LibreWolf toward the firefox row: a machine with Brave and no Chrome
-    /// should satisfy the chrome row.
+    /// should satisfy the chrome row. The Windows branch of
+    /// <see cref="Detect"/> applies the same families.
     /// </summary>
     public static DetectedBrowsers DetectLinux(
         NativeMessagingConfig cfg,
@@ -63,4 +81,7 @@
 
     [SupportedOSPlatform("windows")]
     private static bool AppPathExists(string exe) => BrowserLauncher.AppPath(exe) is not null;
+
+    [SupportedOSPlatform("windows")]
+    private static bool AnyAppPathExists(IEnumerable<string> exes) => exes.Any(AppPathExists);
 }
